Once a balance recording ends, the only way out of the screen that follows is Continue. Someone who stumbled, or picked the device up too early, cannot redo that recording, so a spoiled average goes into the results.

Let the player redo the recording that has just finished, calibration included, as often as needed. The redone recording must replace the spoiled one, so the results still hold one entry per recording, in the same order and numbering. A single stray tap must not throw a good recording away. Continue keeps its place, text and effect.

The flow is a single number, internalState, and the states that follow a recording, 2, 5, 8, 11 and 14, each draw one Continue button and nothing else. Pressing it adds one to the state. There is no step backwards, so whatever the recording just measured is final, whether the person stood still or fell over halfway through.

That matters because each recording is reduced to one averaged DataLog in mainLog. A stumble or an early grab at the device is folded into the mean, and nothing in the averaged entry tells a reader that it happened. The person taking the test is the one who knows, and the screen right after the recording is the natural moment to ask.

Going back has to undo exactly what finishing a recording did. By the field comments, that is one averaged entry in mainLog and a rise of testStage. The timer is reset to 0 when a recording ends and tempLog is cleared after averaging, so both are already in the condition a fresh recording needs. Removing the last entry, lowering testStage by one and lowering internalState by one is therefore enough.

Take the second balance stage as an example. The player stands at state 8 with three entries in mainLog, testStage at 4 and currentInstructionsStage at 2. Today the only press available fires Start3, moves to state 9 and raises the instruction index to 3; the third entry stays whatever its quality. With the new path the player can go to state 7 instead, with two entries, testStage at 3 and the index still at 2. When that recording ends, the new average is stamped 3 and appended third, and the player is back at state 8 with the same numbers as before.

Calibration works the same way from state 2. One entry becomes none, testStage goes from 2 to 1, and state 1 records again. The wait states are reached only when a recording has just stored its average, so there is always an entry to remove; the Skip button jumps elsewhere and should not disturb that.

I consider sending the player back to the instruction pages, two states down, and decide against it. Closing those pages fires the stage's animator trigger again, and each trigger except Start1, which also fires before calibration, is meant to fire twice in a normal pass. A third firing could leave the avatar in the wrong pose, or stay pending and be consumed later. Stepping straight back to the recording touches no trigger, so the animator is left where it stands. The player has only just read those instructions, and the first 3 s of a recording are not sampled, which gives time to take up the pose again.

Throwing away a 30 s recording should not depend on one touch. A first press on Repeat only sets a flag, and while that flag is set the screen offers two choices: keep the recording or record again. The keep choice sits where Repeat was, so a double tap on Repeat lands on the harmless answer. The destructive choice is at the other side of the screen and takes a deliberate move.

The flag has to be cleared on both answers. If it survived a repeat, the next wait screen would open on the question instead of on Continue. Nothing else on these screens leads away while the question is up, apart from the debug Skip, which leaves the wait states altogether.

The five wait states are copies of each other with two variations: the trigger name, and the last one, which fires no trigger and puts the instruction index back to 0. Adding the new buttons five times over would mean five places to get the undo right. I would rather draw both buttons from one method that takes the trigger for the next stage, with null for the last stage. State 2 and state 5 then differ only by passing Start1 or Start2.

Continue itself must not move or change meaning. It keeps MCP.Text(3511), the LightBlueButton style and the same rectangle, which on a 1920×1080 screen is at (1459.2, 928.1) and 384×135 in size. Repeat mirrors it on the left with the same margin, at x = 76.8. From state 11 Continue still fires Start4, goes to 12 and raises the index from 3 to 4; from state 14 it still goes to 15 without a trigger and sets the index to 0. The index now changes before SetAvatarVisibility instead of after it, which is harmless because that method works from the state it is given.

Avatar visibility follows from the existing method. The Character layer is shown on the Continue states and hidden on all others, so calling SetAvatarVisibility after stepping back hides the figure during the recording, and finishing it shows the figure again. I also play the win sound on the way back in, so the player hears that the clock has started.

The sent results are a compatibility point. I know that a test reads the stored insightData for this assessment, and a server probably relies on the same layout. Replacing the entry keeps the list at five for a full pass, numbered 1 to 5, with no new field. Recording how often someone repeated might be interesting, but it would change the stored data, so I leave it out.

The new button texts are plain English literals, since I know of no text number for them in the MCP table. They are kept short because the buttons are only a fifth of the screen wide. If translated texts are added later, they replace three literals in one method; whether suitable ones already exist still has to be checked.

A test should pin down a straight pass through Continue, with the same states, triggers and five entries as now. It should then repeat one middle stage and check that mainLog holds the new average in the same position with the same testNumber, and repeat a stage twice in a row. It should also press Repeat and then the keep choice, and confirm that the entry, testStage and state are untouched. Calibration and the last stage deserve a case each, since they sit at the two ends of the sequence.

@@ -2,6 +2,7 @@
  * Runs a balance assessment as a state machine held in internalState, which DoGUI and Update
  * share. DoGUI draws instruction pages, a running clock, Continue buttons, an optional debug list,
  * a feedback question and a final black screen, and it advances the state on button presses.
+ * The one step back is Repeat on a Continue screen, which records the last stage again.
  * Update records accelerometer samples during the five recording states and advances when the time
  * is up. Each recording is reduced to one averaged DataLog in mainLog. State 1 is a 10 s
  * calibration, and states 4, 7, 10 and 13 are 30 s balance stages. After the last stage,
@@ -32,13 +33,14 @@
 
         /// <summary>
         /// Current step of the flow. 0, 3, 6, 9 and 12 show instructions. 1, 4, 7, 10 and 13
-        /// record. 2, 5, 8, 11 and 14 wait for Continue. 15 shows results, 16 asks for feedback, 17
-        /// sends and 18 is the end screen.
+        /// record. 2, 5, 8, 11 and 14 wait for Continue, or go back one state on Repeat. 15 shows
+        /// results, 16 asks for feedback, 17 sends and 18 is the end screen.
         /// </summary>
         int internalState;
         /// <summary>
         /// Stamped on each averaged entry. It starts at 1 for calibration and rises after every
-        /// recording, so mainLog entries carry 1 to 5.
+        /// recording. Repeating a recording takes it back by one first, so mainLog entries always
+        /// carry 1 to 5.
         /// </summary>
         private int testStage = 1;
         public GameObject avatar;
@@ -46,11 +48,16 @@
         Vector3 curAc;
         bool feedbackPositive = true;
         /// <summary>
-        /// mainLog gets one averaged entry per recording, in order. tempLog holds the raw samples
-        /// of the recording in progress and is cleared after averaging.
+        /// mainLog gets one averaged entry per recording, in order. A repeated recording replaces
+        /// its earlier entry. tempLog holds the raw samples of the recording in progress and is
+        /// cleared after averaging.
         /// </summary>
         List<DataLog> mainLog;
         List<DataLog> tempLog;
+        /// <summary>
+        /// True while a Continue state asks whether the last recording may be discarded.
+        /// </summary>
+        bool confirmRepeat = false;
         /// <summary>
         /// Seconds since the current recording began, reset to 0 when it ends. timeStamp counts
         /// seconds since the last stored sample.
@@ -177,21 +184,7 @@
                     GUI.Label(new Rect(10, 10, 500, 100), niceTime);
                     break;
                 case 2:
-                    // The Continue button is 0.2 × 0.125 of the screen, placed at x = 0.76 width
-                    // and y = 0.859375 height. On a 1920×1080 screen it sits at (1459.2, 928.1)
-                    // with size 384×135.
-                    if (GUI.Button(new Rect(screenSize.width - screenSize.width * 0.2f * 1.2f, screenSize.height - screenSize.height * 0.125f * 1.125f, screenSize.width * 0.2f, screenSize.height * 0.125f), MCP.Text(3511), "LightBlueButton"))
-                    {
-                        // Each stage's trigger fires twice: here on Continue and again when its
-                        // instruction pages close. The stages use Start1 through Start4 in turn.
-                        animator.SetTrigger("Start1");
-                        internalState += 1;
-                        SetAvatarVisibility(internalState);
-                        // Moves to the next stage's instruction pages. ResetInstructionsScreen is
-                        // called right after so those pages start fresh.
-                        currentInstructionsStage += 1;
-                        ResetInstructionsScreen();
-                    }
+                    DrawStageEndButtons("Start1");
                     break;
                 case 3:
 
@@ -213,14 +206,7 @@
                     GUI.Label(new Rect(10, 10, 500, 100), niceTime);
                     break;
                 case 5:
-                    if (GUI.Button(new Rect(screenSize.width - screenSize.width * 0.2f * 1.2f, screenSize.height - screenSize.height * 0.125f * 1.125f, screenSize.width * 0.2f, screenSize.height * 0.125f), MCP.Text(3511), "LightBlueButton"))
-                    {
-                        animator.SetTrigger("Start2");
-                        internalState += 1;
-                        SetAvatarVisibility(internalState);
-                        currentInstructionsStage += 1;
-                        ResetInstructionsScreen();
-                    }
+                    DrawStageEndButtons("Start2");
                     break;
                 case 6:
 
@@ -242,14 +228,7 @@
                     GUI.Label(new Rect(10, 10, 500, 100), niceTime);
                     break;
                 case 8:
-                    if (GUI.Button(new Rect(screenSize.width - screenSize.width * 0.2f * 1.2f, screenSize.height - screenSize.height * 0.125f * 1.125f, screenSize.width * 0.2f, screenSize.height * 0.125f), MCP.Text(3511), "LightBlueButton"))
-                    {
-                        animator.SetTrigger("Start3");
-                        internalState += 1;
-                        SetAvatarVisibility(internalState);
-                        currentInstructionsStage += 1;
-                        ResetInstructionsScreen();
-                    }
+                    DrawStageEndButtons("Start3");
                     break;
                 case 9:
 
@@ -271,14 +250,7 @@
                     GUI.Label(new Rect(10, 10, 500, 100), niceTime);
                     break;
                 case 11:
-                    if (GUI.Button(new Rect(screenSize.width - screenSize.width * 0.2f * 1.2f, screenSize.height - screenSize.height * 0.125f * 1.125f, screenSize.width * 0.2f, screenSize.height * 0.125f), MCP.Text(3511), "LightBlueButton"))
-                    {
-                        animator.SetTrigger("Start4");
-                        internalState += 1;
-                        SetAvatarVisibility(internalState);
-                        currentInstructionsStage += 1;
-                        ResetInstructionsScreen();
-                    }
+                    DrawStageEndButtons("Start4");
                     break;
                 case 12:
 
@@ -300,17 +272,8 @@
                     GUI.Label(new Rect(10, 10, 500, 100), niceTime);
                     break;
                 case 14:
-                    if (GUI.Button(new Rect(screenSize.width - screenSize.width * 0.2f * 1.2f, screenSize.height - screenSize.height * 0.125f * 1.125f, screenSize.width * 0.2f, screenSize.height * 0.125f), MCP.Text(3511), "LightBlueButton"))
-                    {
-                        // No animator trigger here. The state moves to 15, where
-                        // SetAvatarVisibility hides the Character layer.
-                        internalState += 1;
-                        SetAvatarVisibility(internalState);
-                        // Puts the instruction index back to the first set once all stages are
-                        // done.
-                        currentInstructionsStage = 0;
-                        ResetInstructionsScreen();
-                    }
+                    // No stage follows, so there is no animator trigger to fire.
+                    DrawStageEndButtons(null);
                     break;
                 case 15:
                     // Lists every averaged entry. i counts rows from 1, so it matches the entry's
@@ -384,6 +347,80 @@
                     FillColor(new Rect(0, 0, Screen.width, Screen.height), Color.black);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the buttons of a Continue state and acts on them. nextTrigger is the animator
+        /// trigger of the stage that follows, or null after the last stage.
+        /// </summary>
+        void DrawStageEndButtons(string nextTrigger)
+        {
+            // Both buttons are 0.2 × 0.125 of the screen at y = 0.859375 height. The right one is
+            // at x = 0.76 width and the left one at x = 0.04 width. On a 1920×1080 screen they sit
+            // at (1459.2, 928.1) and (76.8, 928.1) with size 384×135.
+            float buttonY = screenSize.height - screenSize.height * 0.125f * 1.125f;
+            Rect rightButton = new Rect(screenSize.width - screenSize.width * 0.2f * 1.2f, buttonY, screenSize.width * 0.2f, screenSize.height * 0.125f);
+            Rect leftButton = new Rect(screenSize.width * 0.2f * 0.2f, buttonY, screenSize.width * 0.2f, screenSize.height * 0.125f);
+
+            if (confirmRepeat)
+            {
+                // Takes the place of Repeat, so a double tap there keeps the recording.
+                if (GUI.Button(leftButton, "Keep this one", "LightBlueButton"))
+                {
+                    confirmRepeat = false;
+                }
+                else if (GUI.Button(rightButton, "Record again", "LightBlueButton"))
+                {
+                    confirmRepeat = false;
+                    RepeatRecording();
+                }
+            }
+            else if (GUI.Button(rightButton, MCP.Text(3511), "LightBlueButton"))
+            {
+                ContinueToNextStage(nextTrigger);
+            }
+            else if (GUI.Button(leftButton, "Repeat", "LightBlueButton"))
+            {
+                confirmRepeat = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a Continue state for the next stage's instruction pages, or for the results in
+        /// state 15 when nextTrigger is null.
+        /// </summary>
+        void ContinueToNextStage(string nextTrigger)
+        {
+            if (nextTrigger != null)
+            {
+                // Each stage's trigger fires twice: here on Continue and again when its
+                // instruction pages close. The stages use Start1 through Start4 in turn.
+                animator.SetTrigger(nextTrigger);
+                currentInstructionsStage += 1;
+            }
+            else
+            {
+                // Puts the instruction index back to the first set once all stages are done.
+                currentInstructionsStage = 0;
+            }
+            internalState += 1;
+            SetAvatarVisibility(internalState);
+            // The instruction pages start fresh for the new index.
+            ResetInstructionsScreen();
+        }
+
+        /// <summary>
+        /// Drops the average of the recording that has just ended and goes back to record it again.
+        /// The first 3 s are not sampled, which leaves time to take up the pose. No animator
+        /// trigger fires, so the avatar stays in step with the stages.
+        /// </summary>
+        void RepeatRecording()
+        {
+            mainLog.RemoveAt(mainLog.Count - 1);
+            testStage -= 1;
+            internalState -= 1;
+            SetAvatarVisibility(internalState);
+            PlaySound(win, 1.0f);
         }
 
         /// <summary>
